The energy tests check the custom maximum and seconds-per-point that SetEnergyValues accepts only through the time till the next point. Three things go unverified with those settings: catching up after time away, the fraction saved on pause, and the refill time sent on quit. A fault that assumed the default 100 points and 6 s would go unnoticed. A resume with no time away is not covered either. Each expected notification call is also typed out in full, so a new timing case means copying the whole argument string. I want cases for these paths, and expected refill calls that can be stated by their millisecond value.

Today the energy tests split into two groups. The first uses the defaults of a 100-point maximum and one point every 6 seconds. The resume test loads 50 from the stored fraction 0.5 and expects 70 after 120 s away and 100 after an hour. The quit test sets 75 and expects 25 missing points × 6 s, sent as 150000 ms. The second group covers the three-argument SetEnergyValues(2.5f, 10, 8), and only for TimeTillNextEnergy (4 s) and FillEnergy (10). Nothing checks that the catch-up, the saved fraction or the quit notification respect a custom maximum and step.

That gap matters because all three paths turn time into points, or points into a fraction or time. A hard-coded 6 or 100 in any of them would still pass every default-value test. The natural next step is to run the same paths with the custom settings the existing test already sets up.

The file also has two awkward spots that get worse as cases are added. A resume is always written as two lines: CloseTime(seconds), then SendMessage("OnApplicationPause", false). The expected notification is spelled out in full, "150000, 172800, -100, -100, -100, -100)", in two places. Adding a custom-step quit case would mean a third copy that differs only in its first number. So I will add two small helpers. RefillCall(milliseconds) builds AppExit plus the millisecond value plus the fixed tail the existing checks already expect. Resume(target, secondsAway) saves the close time and sends the resume message.

The two existing full-string checks will call RefillCall(150000) instead. That yields exactly the same text, so the checks are no looser. The prefix check for "-2000, 172800" stays as it is, because it deliberately matches only the start of the call. The resume test will call Resume for its 120 s and 3600 s steps. It keeps its comments and its expected 70 and 100 unchanged.

I considered a single parameterised theory over maximum, step and expected values instead of separate facts. The existing tests are all facts with comments that walk through the arithmetic, and each case here also checks different things, such as the saved fraction and a later cap. Separate facts with the same kind of comments fit the file better.

The first new case is the custom-setting resume. SetEnergyValues(2.5f, 10, 8), then Resume(energy, 20). Twenty seconds at 8 s per point is 2.5 points, so energy should read 5, within the same 0.1 tolerance the default resume uses for the clock drift between CloseTime and the message. A pause then stores 5 of 10 as 0.5, by the same fraction rule that stores 75 of 100 as 0.75. A resume after an hour must then stop at 10. If the catch-up probably capped at a hard-coded 100, it would show 5 + 450 clamped to 100. Under the intended behaviour it shows 10.

The second case is a resume with no time away. PlayerPrefs holds 0.5, the manager loads 50, and Resume(energy, 0) should leave 50 within 0.1. Right now nothing guards against an off-by-one that always grants a point, or a negative or rounding fault at the zero boundary. The default test's 120 s and 3600 s values are too far from zero to catch either.

The third case is the quit notification with a custom step. The existing quit test relies on notifications being on by default, since it only switches them off for its second quit. I can therefore add the FuelPushServiceHandler under "FuelServiceManager" exactly as that test does, call SetEnergyValues(5, 10, 8), and quit. Five missing points × 8 s is 40 s, so the expected log is RefillCall(40000), which is AppExit + "40000, 172800, -100, -100, -100, -100)". A formula that probably multiplied by a fixed 6 would send 30000 instead, and one that measured against a maximum of 100 would send far more.

Some edge cases need care. Each test starts from fresh PlayerPrefs and a fresh host, as the existing tests imply by setting their own values, so the custom maximum from one case cannot leak into another. In the custom resume case the pause overwrites the close time with now, and the following Resume(energy, 3600) replaces it again, so the hour-away step sees exactly the intended gap. The equality checks against 10 and 50 rely on a clamp and on no time away. I use an exact compare only for the clamp, matching the existing Assert.Equal(100f, ...) after an hour, and a tolerance where real clock time can leak in.

Nothing outside the test file changes, and the manager and handler APIs are used only in ways the file already uses them. The new cases pin down four things. Catch-up uses the configured step and caps at the configured maximum. The saved fraction divides by the configured maximum. A zero-second resume adds nothing. The quit notification multiplies the missing points by the configured step.

@@ -21,6 +21,22 @@
 	{
 		// The close time is saved as DateTime ticks, secondsAgo in the past.
 		PlayerPrefs.SetString("GameCloseTime", DateTime.Now.AddSeconds(-secondsAgo).Ticks.ToString());
+	}
+
+	/// <summary>
+	/// The full logged exit call for a refill due in the given number of milliseconds, followed by
+	/// the remaining arguments as the refill checks expect them.
+	/// </summary>
+	static string RefillCall(long milliseconds)
+	{
+		return AppExit + milliseconds + ", 172800, -100, -100, -100, -100)";
+	}
+
+	static void Resume(GameObject target, double secondsAway)
+	{
+		// Saves a close time secondsAway in the past, then resumes as the app does after a pause.
+		CloseTime(secondsAway);
+		target.SendMessage("OnApplicationPause", false);
 	}
 
 	[Fact]
@@ -62,12 +78,10 @@
 		PlayerPrefs.SetFloat("EnergyValue", 0.5f);
 		GameObject energy = Add<EnergyManager>().gameObject;
 		Assert.Equal(50f, EnergyManager.EnergyValue, 0.01f);
-		CloseTime(120);
-		energy.SendMessage("OnApplicationPause", false);
+		Resume(energy, 120);
 		// 120 s away at 6 s per point adds 20 points: 50 → 70.
 		Assert.Equal(70f, EnergyManager.EnergyValue, 0.1f);
-		CloseTime(3600);
-		energy.SendMessage("OnApplicationPause", false);
+		Resume(energy, 3600);
 		// An hour away would add far more than is missing, so energy stops at the maximum of 100.
 		Assert.Equal(100f, EnergyManager.EnergyValue);
 	}
@@ -83,11 +97,48 @@
 		Assert.True((DateTime.Now - PreferenceManager.getGameCloseTime()).TotalSeconds < 5);
 		energy.SendMessage("OnApplicationQuit");
 		// 25 missing points × 6 s = 150 s, which is sent as 150000 ms.
-		Assert.True(Logged(AppExit + "150000, 172800, -100, -100, -100, -100)"));
+		Assert.True(Logged(RefillCall(150000)));
 		PlayerPrefs.SetInt("NotificationStatus", 0);
 		energy.SendMessage("OnApplicationQuit");
 		// With notifications turned off, the second quit sends nothing.
 		Assert.Equal(1, LogCount(AppExit));
+	}
+
+	[Fact]
+	public void EnergyResumeWithACustomMaximumAndStepAddsTheTimeAwayUpToThatMaximum()
+	{
+		GameObject energy = Add<EnergyManager>().gameObject;
+		EnergyManager.SetEnergyValues(2.5f, 10, 8);
+		Resume(energy, 20);
+		// 20 s away at 8 s per point adds 2.5 points: 2.5 → 5.
+		Assert.Equal(5f, EnergyManager.EnergyValue, 0.1f);
+		energy.SendMessage("OnApplicationPause", true);
+		// 5 of a maximum of 10 is stored as the fraction 0.5.
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("EnergyValue"), 0.01f);
+		Resume(energy, 3600);
+		// An hour away stops at the custom maximum of 10, not at the default of 100.
+		Assert.Equal(10f, EnergyManager.EnergyValue);
+	}
+
+	[Fact]
+	public void EnergyResumeRightAfterClosingAddsNothing()
+	{
+		PlayerPrefs.SetFloat("EnergyValue", 0.5f);
+		GameObject energy = Add<EnergyManager>().gameObject;
+		Resume(energy, 0);
+		// No time away means no points back: energy stays at 50.
+		Assert.Equal(50f, EnergyManager.EnergyValue, 0.1f);
+	}
+
+	[Fact]
+	public void EnergyQuitSchedulesTheRefillFromTheCustomStep()
+	{
+		Add<FuelPushServiceHandler>("FuelServiceManager");
+		GameObject energy = Add<EnergyManager>().gameObject;
+		EnergyManager.SetEnergyValues(5, 10, 8);
+		energy.SendMessage("OnApplicationQuit");
+		// 5 missing points × 8 s = 40 s, which is sent as 40000 ms.
+		Assert.True(Logged(RefillCall(40000)));
 	}
 
 	[Fact]
@@ -154,7 +205,7 @@
 		Assert.Equal(1, LogCount("MainActivity.StopService()"));
 		EnergyManager.SetEnergyValues(75);
 		fuel.SendMessage("OnApplicationPause", true);
-		Assert.True(Logged(AppExit + "150000, 172800, -100, -100, -100, -100)"));
+		Assert.True(Logged(RefillCall(150000)));
 		fuel.SendMessage("OnApplicationPause", false);
 		// Resuming stops the service a second time.
 		Assert.Equal(2, LogCount("MainActivity.StopService()"));
